The speculative case-file download flag is called DownloadCaseFileSpeculative on the full lab record and DownloadCaseFilesSpeculative on the lab-for-create record. Because member names are the element names, neither can be renamed. Any code that fills one record from the other, or that handles both, has to remember which spelling belongs to which type, and the file's own comment warns about this. Both records should accept either spelling for this flag in code. What goes over the wire must not change at all: the same element names and no extra elements.

Both lab types are plain [DataContract] classes, and every member is a [DataMember] without an explicit Name. The property name is therefore the element name a SOAP client sees. wsLabComplete declares `public bool DownloadCaseFileSpeculative`, with "File" in the singular. wsLabForCreate declares `public bool DownloadCaseFilesSpeculative`, with "Files" in the plural. The comment above the wsLabForCreate member already says that code copying between the two types has to map this pair explicitly. That comment describes the current awkwardness; it does not remove it.

The mismatch matters in practice. CreateLabAccount takes a wsLabForCreate, and the server probably turns that into the same lab it later returns as a wsLabComplete. Any mapping written by hand, in either direction, has to spell the flag one way on one side and the other way on the other side. It is an easy place to slip, though a slip fails to compile. Because the types are different classes, a wrong name simply fails to compile. That is safe, but it is also the only help the compiler gives.

Renaming one of the properties is not an option. The class summary says that renaming a property changes the element a client sees, and existing clients send and read these exact element names. I could keep the wire name with `[DataMember(Name = "DownloadCaseFilesSpeculative")]` and rename the C# property on wsLabForCreate. That would still break every caller that sets DownloadCaseFilesSpeculative today, including any client proxy code generated against this type. It only moves the problem.

The approach that fits the file is to give each class the other spelling as a plain forwarding property marked [IgnoreDataMember]. wsLabComplete gains DownloadCaseFilesSpeculative, whose getter and setter read and write DownloadCaseFileSpeculative. wsLabForCreate gains DownloadCaseFileSpeculative, forwarding to DownloadCaseFilesSpeculative. The contract member is still the only field that holds state, so the alias cannot hold a stale copy. Setting either name sets the one value that gets serialized.

[IgnoreDataMember] needs no new import, because the file already has `using System.Runtime.Serialization;`. Under DataContractSerializer, a property without [DataMember] on a [DataContract] type is already skipped. I still mark the alias explicitly for two reasons. It tells a reader at a glance that the alias is not part of the contract. It is also honoured by the JSON serializers that recognise this attribute. If these types were ever pushed through XmlSerializer, a public read-write property would be emitted regardless of the attribute. As far as I can tell the service is DataContract-based throughout, so I leave that as it is.

Member ordering on the wire does not move. Without an explicit Order, DataContractSerializer orders members alphabetically, and only [DataMember] members take part. The new properties are not data members, so the sequence of elements in both contracts stays exactly as it is now. The generated WSDL/XSD also does not gain an element. Clients built against the current contract see no difference.

Take an example. Today a caller writing `new wsLabForCreate { DownloadCaseFileSpeculative = true }` gets a compile error, because only DownloadCaseFilesSpeculative exists there. After the change the same initialiser compiles. It sets DownloadCaseFilesSpeculative to true, and the serialized wsLabForCreate carries a DownloadCaseFilesSpeculative element with value true and no DownloadCaseFileSpeculative element. The reverse holds for the full record: `new wsLabComplete { DownloadCaseFilesSpeculative = true }` becomes legal, sets DownloadCaseFileSpeculative to true, and serializes only the DownloadCaseFileSpeculative element. Code that already uses the real names behaves exactly as before.

There is one edge case to think through. An object initialiser that sets both spellings, for example `{ DownloadCaseFilesSpeculative = true, DownloadCaseFileSpeculative = false }` on wsLabForCreate, ends with the value of whichever assignment runs last. That is ordinary property semantics, and since both names refer to the same value there is nothing sensible to warn about. Deserialization only ever writes the contract member, so the alias just reads back what arrived.

Callers that exist today stay untouched. CreateLabAccountAsync and CreateLabAccount keep their signatures and keep receiving wsLabForCreate. A test that builds `new wsLabComplete { Uid = labId, CompanyName = "Lab Nord" }` compiles unchanged and gets the same object. The flag stays false in both spellings because nothing sets it. Nothing outside this file needs to change. Hand-written mapping code elsewhere can later be simplified to use one spelling, but that is optional and not part of this work.

Several comments become false or incomplete and need updating. The comment on DownloadCaseFilesSpeculative in wsLabForCreate says that copying code has to map the pair explicitly. It should instead say that the wire names differ and that the other spelling is available as an alias. The header comment describing the two types should mention the alias. The wsLabComplete summary says every member is a [DataMember]. It should add that convenience aliases carry [IgnoreDataMember] and never reach the wire, so a reader does not take the new property for a contract member. wsLabForCreate has no summary today. A short one explaining that it follows the same naming rule as wsLabComplete keeps the two classes documented alike.

I keep the alias property in the file's own style: K&R braces, two-space indentation, and block-bodied accessors rather than expression-bodied ones, so the code does not depend on the language version the project compiles with. Each alias goes directly after the member it forwards to, so the pair reads together.

Tests should pin three things down. First, setting the alias on either type changes the contract property, and setting the contract property changes what the alias reads. Second, a DataContractSerializer round trip of wsLabForCreate with the alias set to true produces the DownloadCaseFilesSpeculative element with true and no DownloadCaseFileSpeculative element. The same check on wsLabComplete, the other way around, shows that neither contract gained an element. Third, a document produced before the change still deserializes into the same values, which shows the element names and order are unaffected.

@@ -2,6 +2,8 @@
  * Declares two lab records for the SOAP interface: wsLabComplete, the full record carried by
  * wsGetLabCompleteResult, and the smaller wsLabForCreate. wsLabForCreate uses wsAddressForCreate
  * addresses and has no market, customer state, offering, service or lab profile members.
+ * The speculative case file download flag has a different wire name on each type; each type also
+ * exposes the other type's spelling as a non-serialized alias, so code can use one name for both.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 namespace Evvovik.DentalPortal.Server.Interface {
   /// <summary>
   /// Every member is a [DataMember] without an explicit Name, so renaming a property changes the
-  /// element a client sees.
+  /// element a client sees. Convenience aliases that are not part of the contract are marked
+  /// [IgnoreDataMember] and never reach the wire.
   /// </summary>
   [DataContract]
   public class wsLabComplete {
@@ -68,8 +71,22 @@
     [DataMember]
     public wsListrange Listrange { get; set; }
 
+    /// <summary>
+    /// Wire name DownloadCaseFileSpeculative. wsLabForCreate carries the same flag as
+    /// DownloadCaseFilesSpeculative; see the alias below.
+    /// </summary>
     [DataMember]
     public bool DownloadCaseFileSpeculative { get; set; }
+
+    /// <summary>
+    /// Alias for DownloadCaseFileSpeculative under the spelling wsLabForCreate uses. It is not a
+    /// data member, so it is never serialized and the element name stays DownloadCaseFileSpeculative.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool DownloadCaseFilesSpeculative {
+      get { return DownloadCaseFileSpeculative; }
+      set { DownloadCaseFileSpeculative = value; }
+    }
 
     /// <summary>
     /// The credential strings are plain data members on both types, so they are serialized with
@@ -103,6 +120,10 @@
     public WsExternalPartner ExternalPartner { get; set; }
   }
 
+  /// <summary>
+  /// Follows the same rule as wsLabComplete: every [DataMember] uses its property name as the
+  /// element name, and convenience aliases are marked [IgnoreDataMember].
+  /// </summary>
   [DataContract]
   public class wsLabForCreate {
     [DataMember]
@@ -143,11 +164,22 @@
 
     /// <summary>
     /// This member is DownloadCaseFilesSpeculative, while wsLabComplete has
-    /// DownloadCaseFileSpeculative. Because member names are the wire names, code copying between
-    /// the two types has to map this pair explicitly.
+    /// DownloadCaseFileSpeculative. Because member names are the wire names, neither can be
+    /// renamed; instead each type exposes the other spelling as an alias, so code copying between
+    /// the two types can use the same name on both sides.
     /// </summary>
     [DataMember]
     public bool DownloadCaseFilesSpeculative { get; set; }
+
+    /// <summary>
+    /// Alias for DownloadCaseFilesSpeculative under the spelling wsLabComplete uses. It is not a
+    /// data member, so it is never serialized and the element name stays DownloadCaseFilesSpeculative.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool DownloadCaseFileSpeculative {
+      get { return DownloadCaseFilesSpeculative; }
+      set { DownloadCaseFilesSpeculative = value; }
+    }
 
     [DataMember]
     public int TesterGroup { get; set; }
